The lookup helpers at the bottom of the test base class and its Dispose method are single expressions, yet each is written as a braced block with a return statement. Rewrite them as expression-bodied members so the helper list reads as plain declarations. Behaviour must stay exactly the same.

The helpers `find`, `at`, `scale`, `sprite`, `text`, `state` and `saved` each wrap one expression in `{ return ...; }`. `Dispose` wraps one call in braces. Every one of them is a single expression, so the braces and `return` are only noise. They hide the thing a reader of a test base wants to scan quickly: what each helper maps a name to. The file already relies on C# 6, since `sprite` uses `sprite?.name`, so expression-bodied members (also C# 6) compile here without any change to the language version.

I am limiting this to the members whose body is truly one expression. `boot`, `run`, `reach` and `fight` have several statements or a loop. Forcing them into `=>` form would need helper lambdas or chained calls and would make them less clear, not more. The constructor sets up several pieces of global state, so it stays a block as well. Names, parameter lists, return types and `static` modifiers stay the same, and so do the doc comments.

Callers should see no difference. Tests call `at("tori_0")`, `scale("tori_1").x`, `state("ke1")`, `sprite("bg")`, `text("coin_bg/Text")`, `find("BLOCK_RED(Clone)")` and `saved("maxStage")`, and each will still compile against the same signature. Take `at("gBtn")`: today it returns `find("gBtn").transform.localPosition`, and afterwards it returns that same expression, so a y of 50 stays 50. `saved("maxStage")` for a key that was never stored gives `PlayerPrefs.GetInt("maxStage", -1)`, which is -1, both before and after. `sprite` still yields null when the renderer has no sprite, because the null-conditional stays. `find` still returns null for a missing object, so `Assert.NotNull(find(...))` keeps its meaning. `Dispose` still restores the original console writer.

One thing to watch is the `saved` helper sharing its name with the `saved` parameter of `boot`, `reach` and `fight`. That overlap exists today and is untouched here; the parameter shadows the method inside those bodies either way. No new test is needed, because the existing tests already exercise every helper.

@@ -56,13 +56,13 @@
         run(stage == 1 ? "wait 4.7" : "wait 2.7");
     }
 
-    protected static GameObject find(string name) { return PlayerLoop.Lookup(name).FirstOrDefault(); }
-    protected static Vector3 at(string name) { return find(name).transform.localPosition; }
-    protected static Vector3 scale(string name) { return find(name).transform.localScale; }
-    protected static string sprite(string name) { return find(name).GetComponent<SpriteRenderer>().sprite?.name; }
-    protected static string text(string name) { return find(name).GetComponent<Text>().text; }
-    protected static string state(string name) { return find(name).GetComponent<Animator>().state; }
-    protected static int saved(string key) { return PlayerPrefs.GetInt(key, -1); }
+    protected static GameObject find(string name) => PlayerLoop.Lookup(name).FirstOrDefault();
+    protected static Vector3 at(string name) => find(name).transform.localPosition;
+    protected static Vector3 scale(string name) => find(name).transform.localScale;
+    protected static string sprite(string name) => find(name).GetComponent<SpriteRenderer>().sprite?.name;
+    protected static string text(string name) => find(name).GetComponent<Text>().text;
+    protected static string state(string name) => find(name).GetComponent<Animator>().state;
+    protected static int saved(string key) => PlayerPrefs.GetInt(key, -1);
 
-    public void Dispose() { Console.SetOut(console); }
+    public void Dispose() => Console.SetOut(console);
 }
